Recepcao_Transmitir holds the full call sequence of four web service clients inside nested version, state and contingency branches. The test of compactararquivolotenfe is repeated in three of them, and for Paraná under SVC both outcomes make the same call, so it is hard to see where compression really applies. Restructure the transmission so that choosing the client, deciding on compression and calling each service can be read and changed separately. For every combination of version, state, contingency and compression setting, the service called, the content sent and the reply stored must stay as they are today.

Recepcao_Transmitir does three jobs at once. It picks a web service client from the project version and, under 3.10, from the state and the contingency mode. It prepares that client with certificate, address, proxy and, for the older ones, a header. It then calls an operation and turns the reply into an XmlDocument on the event args. All of this sits inline in the branches, so the 3.10 calls end up several levels deep and the selection rule is scattered between long blocks of setup.

The cost shows most in the compression setting. The comparison of Configuracao.compactararquivolotenfe with Enums.ComputadorSimNao.Nao is written three times. Under 4.00 and in the general 3.10 client it picks between nfeAutorizacaoLote and nfeAutorizacaoLoteZip. In the Paraná SVC client it picks between nfeAutorizacaoLote and nfeAutorizacaoLote with the very same argument. That third test decides nothing, yet a reader has to compare the two lines to find that out, and could easily conclude that compression is supported there.

The reply handling is repeated as well. Each of the four branches creates its own Doc, loads the OuterXml of whatever the service returned and assigns Doc to e.XmlResposta. Counting both sides of the compression tests, LoadXml appears seven times, always with the same meaning. Anyone who wants to change how a reply is taken in has to find every one of them and keep them aligned.

I want the handler to read as a selection table: version first, then the Paraná SVC case inside 3.10, then the fallback for every other version. Each branch hands the args to a private method that knows one client and returns the reply text. The handler then loads that text into a document once and stores it. The existing conditions and their order stay in the handler untouched, because they are the rule I least want to disturb.

The methods return a string rather than a node. The present lines only ever use OuterXml from the result of each service call, so the string is exactly what they already consume, and I need no assumption about the declared return types of the generated clients. If a service returned null, reading OuterXml would fail inside the call method, much as it fails today, and e.XmlResposta would remain unassigned in both cases.

The compression decision becomes one private property, CompactarLote, which is true when the setting differs from Nao. I keep the comparison against Nao instead of testing for a Sim value, since the present rule is that any value other than Nao compresses. Testing for a positive value would look more natural, but it would silently change what happens for an unexpected number in the configuration. Negating the same comparison keeps that rule exactly.

For Paraná under SVC I drop the test and leave a single uncompressed call, with a comment saying that the setting has no effect there. The other way to remove the oddity would be to make that branch use a zip operation like its neighbours. I do not take it: nothing in these lines shows that this client offers one, and it would change what the service receives. Making the current behaviour explicit is the honest result of a restructuring.

I also consider a shared routine for the certificate, address and proxy, because those three assignments appear for every client. It would need a common base type as its parameter, and the clients probably do share one, but they may redefine the address property, in which case assigning through the base could bypass their own logic. The header classes are separate types as well, one per service namespace. Three plain assignments per method are a smaller price than that uncertainty, so each method keeps its own setup in the present order.

Take VersaoProjeto "4.00" with the setting equal to Nao. Today the first branch creates NFeAutorizacao4, passes e.XmlEnvio to nfeAutorizacaoLote and loads the reply. Afterwards the first branch calls TransmitirAutorizacao4, CompactarLote is false, the same operation receives the same node, and the handler loads the returned text. With any other value of the setting, both forms send Compacta(e.XmlEnvio.OuterXml) to nfeAutorizacaoLoteZip.

Now take "3.10" with the Paraná state code, SVC contingency and a setting other than Nao. Today the test falls into its else side and still calls nfeAutorizacaoLote with e.XmlEnvio. Afterwards TransmitirAutorizacaoSvcParana makes that call directly. If the same state is not in SVC contingency, the inner condition fails in both forms, the general NfeAutorizacao client is used, and there the setting does lead to the zip operation.

A version that is neither "4.00" nor "3.10", say "2.00", reaches the last else. Today that creates NfeRecepcao2 and calls nfeRecepcaoLote2 with no compression option, and TransmitirRecepcao2 does the same. A null version also lands there, since comparing null with either literal is simply false. Every path of the handler assigns the reply variable before it is loaded, so the compiler itself guards against a forgotten branch.

Two small differences in timing deserve a look. The reply is now parsed after the client has been disposed rather than inside its using block. That is harmless because the text is read from OuterXml before the block ends, and LoadXml works only on that string. Also, the Paraná SVC path no longer reads the compression setting at all, which matters only if reading it could fail, and its value never affected the result there.

An exception from a service call still leaves the handler without touching e.XmlResposta, and so does a reply that is not valid XML, because the assignment comes after LoadXml. I add no catch: the present lines have none, and how a failed transmission is reported probably belongs to the base class. The comment at the top of the file describes the choice as being by version only, so I extend it to mention state and contingency and to point at where the per-client methods live.

A test should pin down the table of choices: 4.00, 3.10 for Paraná under SVC, 3.10 otherwise, and another version, each with the setting at Nao and at a different value. For each pair it should check which operation is called, whether the payload is the XML node or the compacted string, and that the stored document matches the reply. Since the clients are created directly inside the methods, such a test probably has to point UrlWebService at a local stub service. The Paraná SVC pair is the most valuable, because both settings must yield the same uncompressed request.

@@ -1,6 +1,7 @@
 /*
  * Sends an NF-e batch to the authorization web service and saves the reply. Transmit chooses the
- * client by project version. Under 4.00, and under 3.10 outside Paraná SVC, the inherited
+ * client by project version, plus state and contingency under 3.10, and each client has its own
+ * method in the Transmissao region. Under 4.00, and under 3.10 outside Paraná SVC, the inherited
  * compactararquivolotenfe setting can switch the call to the zip operation, which receives the
  * output of Compacta. ProcessarRetorno stores the reply through the business layer in one
  * transaction and marks failures as communication errors. Compacta and Descompacta share one text
@@ -39,6 +40,15 @@
     {
         #region Membros
 
+        /// <summary>
+        /// Only the Nao value sends the XML node as is; any other value of the setting sends the
+        /// compressed Base64 string, in the clients that have a zip operation.
+        /// </summary>
+        private bool CompactarLote
+        {
+            get { return Configuracao.compactararquivolotenfe != (int)Enums.ComputadorSimNao.Nao; }
+        }
+
         #endregion
 
         #region Construtor
@@ -66,26 +76,11 @@
 
         private void Recepcao_Transmitir(TransmitirLoteSefazEventArgs e)
         {
+            string resposta;
+
             if (e.Configuracoes.VersaoProjeto == "4.00")
             {
-                using (var ws = new NotaFiscalEletronica400.NFeAutorizacao4())
-                {
-                    ws.ClientCertificates.Add(e.Certificado);
-                    ws.Url = e.Configuracoes.UrlWebService;
-                    ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-                    var Doc = new XmlDocument();
-                    // Only the Nao value sends the XML node as is; any other value of the setting
-                    // sends the compressed Base64 string to the zip operation.
-                    if (Configuracao.compactararquivolotenfe == (int)Enums.ComputadorSimNao.Nao)
-                    {
-                        Doc.LoadXml(ws.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                    }
-                    else
-                    {
-                        Doc.LoadXml(ws.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
-                    }
-                    e.XmlResposta = Doc;
-                }
+                resposta = TransmitirAutorizacao4(e);
             }
             else if (e.Configuracoes.VersaoProjeto == "3.10")
             {
@@ -93,83 +88,23 @@
                 // uses the general authorization client.
                 if (e.Configuracoes.CodigoIBGEEstado == (int)Enums.CaquUFCodigoIBGE.Parana && e.Configuracoes.Contingencia == (int)Enums.ConfiguracaoContingencia.SVC)
                 {
-                    using (var ws = new NotaFiscalEletronicaMT.NfeAutorizacao3())
-                    {
-                        var cabecalho = new NotaFiscalEletronicaMT.nfeCabecMsg
-                        {
-                            cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
-                            versaoDados = e.Configuracoes.Versao
-                        };
-
-                        ws.ClientCertificates.Add(e.Certificado);
-                        ws.nfeCabecMsgValue = cabecalho;
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-                        var Doc = new XmlDocument();
-                        // In this client both outcomes of the compression setting call
-                        // nfeAutorizacaoLote with the uncompressed XML.
-                        if (Configuracao.compactararquivolotenfe == (int)Enums.ComputadorSimNao.Nao)
-                        {
-                            Doc.LoadXml(ws.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            Doc.LoadXml(ws.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        e.XmlResposta = Doc;
-                    }
+                    resposta = TransmitirAutorizacaoSvcParana(e);
                 }
                 else
                 {
-                    using (var ws = new NotaFiscalEletronicaGO.NfeAutorizacao())
-                    {
-                        var cabecalho = new NotaFiscalEletronicaGO.nfeCabecMsg
-                        {
-                            cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
-                            versaoDados = e.Configuracoes.Versao
-                        };
-
-                        ws.ClientCertificates.Add(e.Certificado);
-                        ws.nfeCabecMsgValue = cabecalho;
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-                        var Doc = new XmlDocument();
-                        if (Configuracao.compactararquivolotenfe == (int)Enums.ComputadorSimNao.Nao)
-                        {
-                            Doc.LoadXml(ws.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            // The zip operation takes a string, so the XML is serialized through
-                            // OuterXml and packed by Compacta first.
-                            Doc.LoadXml(ws.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
-                        }
-
-                        e.XmlResposta = Doc;
-                    }
+                    resposta = TransmitirAutorizacao(e);
                 }
             }
             else
             {
                 // Versions other than 4.00 and 3.10 use the batch reception client and
                 // nfeRecepcaoLote2, with no compression option.
-                using (var ws = new NotaFiscalEletronica310.NfeRecepcao2())
-                {
-                    var cabecalho = new NotaFiscalEletronica310.nfeCabecMsg
-                    {
-                        cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
-                        versaoDados = e.Configuracoes.Versao
-                    };
-
-                    ws.ClientCertificates.Add(e.Certificado);
-                    ws.nfeCabecMsgValue = cabecalho;
-                    ws.Url = e.Configuracoes.UrlWebService;
-                    ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-                    var Doc = new XmlDocument();
-                    Doc.LoadXml(ws.nfeRecepcaoLote2(e.XmlEnvio).OuterXml);
-                    e.XmlResposta = Doc;
-                }
-            }
+                resposta = TransmitirRecepcao2(e);
+            }
+
+            var Doc = new XmlDocument();
+            Doc.LoadXml(resposta);
+            e.XmlResposta = Doc;
         }
 
         /// <summary>
@@ -204,6 +139,95 @@
                 e.Rejeitar = true;
             }
         }
+
+        #region Transmissao
+
+        // Each method below prepares one client, sends the batch and returns the reply as text.
+
+        private string TransmitirAutorizacao4(TransmitirLoteSefazEventArgs e)
+        {
+            using (var ws = new NotaFiscalEletronica400.NFeAutorizacao4())
+            {
+                ws.ClientCertificates.Add(e.Certificado);
+                ws.Url = e.Configuracoes.UrlWebService;
+                ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+
+                if (CompactarLote)
+                {
+                    return ws.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml;
+                }
+
+                return ws.nfeAutorizacaoLote(e.XmlEnvio).OuterXml;
+            }
+        }
+
+        private string TransmitirAutorizacaoSvcParana(TransmitirLoteSefazEventArgs e)
+        {
+            using (var ws = new NotaFiscalEletronicaMT.NfeAutorizacao3())
+            {
+                var cabecalho = new NotaFiscalEletronicaMT.nfeCabecMsg
+                {
+                    cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
+                    versaoDados = e.Configuracoes.Versao
+                };
+
+                ws.ClientCertificates.Add(e.Certificado);
+                ws.nfeCabecMsgValue = cabecalho;
+                ws.Url = e.Configuracoes.UrlWebService;
+                ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+
+                // This client always receives the uncompressed XML; the compression setting has
+                // no effect here.
+                return ws.nfeAutorizacaoLote(e.XmlEnvio).OuterXml;
+            }
+        }
+
+        private string TransmitirAutorizacao(TransmitirLoteSefazEventArgs e)
+        {
+            using (var ws = new NotaFiscalEletronicaGO.NfeAutorizacao())
+            {
+                var cabecalho = new NotaFiscalEletronicaGO.nfeCabecMsg
+                {
+                    cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
+                    versaoDados = e.Configuracoes.Versao
+                };
+
+                ws.ClientCertificates.Add(e.Certificado);
+                ws.nfeCabecMsgValue = cabecalho;
+                ws.Url = e.Configuracoes.UrlWebService;
+                ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+
+                if (CompactarLote)
+                {
+                    // The zip operation takes a string, so the XML is serialized through
+                    // OuterXml and packed by Compacta first.
+                    return ws.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml;
+                }
+
+                return ws.nfeAutorizacaoLote(e.XmlEnvio).OuterXml;
+            }
+        }
+
+        private string TransmitirRecepcao2(TransmitirLoteSefazEventArgs e)
+        {
+            using (var ws = new NotaFiscalEletronica310.NfeRecepcao2())
+            {
+                var cabecalho = new NotaFiscalEletronica310.nfeCabecMsg
+                {
+                    cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
+                    versaoDados = e.Configuracoes.Versao
+                };
+
+                ws.ClientCertificates.Add(e.Certificado);
+                ws.nfeCabecMsgValue = cabecalho;
+                ws.Url = e.Configuracoes.UrlWebService;
+                ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+
+                return ws.nfeRecepcaoLote2(e.XmlEnvio).OuterXml;
+            }
+        }
+
+        #endregion
 
         #region Compactar
 
